The Gantt add dialog field component is harder to follow than its job requires. The rules for building its script property path sit in nested conditions that test the parent path for emptiness twice and reach the same fallback through a shared else. The parameter pass routes each value through a numbered temporary that says nothing, and one lifecycle override only forwards to its base. Simplify this so each path case can be read on its own and the synchronization reads plainly. Paths, synchronized values, their order and the public surface must all stay the same.

GetJSNamespace has four outcomes, but the present shape hides them. The outer condition combines two questions, whether the index is 0 or more and whether the parent path is non-empty. When it fails, the else branch cannot tell which half failed, so it has to ask about the empty path again before it can look at the ejs prefix. A reader has to work through both levels to learn that an empty parent path always gives the bare property name, whatever the index is.

The parameter pass has a milder form of the same problem. Each of the three properties is awaited into tmp8, tmp9 or tmp10, and the next line copies that into the public parameter and its saved copy. The numbers carry no meaning, and each temporary is read exactly once. It is also easy to pair the wrong number with the wrong property when another parameter is added. OnAfterRenderAsync, meanwhile, awaits its base with the same argument and does nothing more.

For the path I ask about the empty parent first, because that answer does not depend on the index. Once it is settled, the index test stands alone, then the ejs test, and the dotted form is what remains. The order of the last two matters: today a registered field under a parent path beginning with ejs still gets the indexed form, since the prefix is only examined in the else branch. Testing the prefix before the index would change that result, so the index has to come first.

Two inputs show the equivalence. With parent path addDialogFields and index 2, the present outer condition holds and returns addDialogFields[2]; in the new order the empty test fails, the index test succeeds, and the same string comes back. With an empty parent path and index 2, the present outer condition fails on its second half, the inner condition fails as well, and the result is addDialogFields; the new code returns that from its first test. Before registration, with index -1, a parent path of ejsGantt gives addDialogFields under both, and a path of editSettings gives editSettings.addDialogFields under both.

A null parent path is not something I expect, but the flattening does not disturb it either. Null is not equal to string.Empty, so with a valid index both forms concatenate and yield just the bracketed index, and with index -1 both forms fail at StartsWith. I leave the StartsWith call as it is, without adding a comparison argument, because that would be a separate decision about matching rules. The name addDialogFields itself is a fixed piece of the path that no instance should vary, so I make _jsNamespace a constant; it is private, which keeps that choice inside the class.

In the parameter pass I can assign the awaited result directly to both the parameter and its saved copy. The arguments are still read before the await, the saved copy is still written before the public property, and if updateProperty throws, neither is written, just as now. The calls stay sequential in the order fields, headerText, type. I considered a helper that would take a setter delegate per property, but with three properties it would replace three clear statements with three lambdas and gain nothing. I keep the explicit type arguments so the same generic call is made each time.

Without its own OnAfterRenderAsync, the component simply uses the inherited one, which receives the same firstRender value. A derived class that overrides it and calls base still compiles, because the call binds to the inherited method. The main Gantt class keeps a List<GanttAddDialogField> and casts to that type, and none of this touches the type's name, base class or public members, so that code is unaffected.

A test worth having would pin the path cases as a small table: empty parent path with and without an index, an ordinary path with and without one, and an ejs path with and without one. The ejs path with an index of 0 deserves its own row, since it guards both the ordering of the tests and the inclusive lower bound. For synchronization, a test should check that the value returned by updateProperty ends up in the parameter and is handed back as the previous value on the next pass.

@@ -23,7 +23,7 @@
     public class GanttAddDialogField : BaseComponent
     {
         protected override string jsProperty { get; set; } = string.Empty;
-        private string _jsNamespace = "addDialogFields";
+        private const string _jsNamespace = "addDialogFields";
         protected override BaseComponent mainParent { get; set; }
         /// <summary>
         /// Position in the parent's AddDialogFields list. It stays -1 until OnInitializedAsync
@@ -84,21 +84,18 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            // With parent path addDialogFields and index 2 the result is addDialogFields[2].
-            // Before registration it falls back to the parent path plus .addDialogFields, or to
-            // addDialogFields alone when the parent path is empty or starts with ejs.
-            var tmp = parent.GetJSNamespace();
-            if (_ejsTagIndex >= 0 && tmp != string.Empty)
-            {
-                return tmp + "[" + _ejsTagIndex.ToString() + "]";
-            }
-            else
-            {
-                if (tmp != string.Empty && !tmp.StartsWith("ejs"))
-                    return tmp + "." + _jsNamespace;
-                else
-                    return _jsNamespace;
-            }
+            // An empty parent path always gives addDialogFields alone. Otherwise a registered
+            // field is indexed: parent path addDialogFields and index 2 give addDialogFields[2].
+            // Before registration the result is the parent path plus .addDialogFields, or
+            // addDialogFields alone when the parent path starts with ejs.
+            var parentPath = parent.GetJSNamespace();
+            if (parentPath == string.Empty)
+                return _jsNamespace;
+            if (_ejsTagIndex >= 0)
+                return parentPath + "[" + _ejsTagIndex.ToString() + "]";
+            if (parentPath.StartsWith("ejs"))
+                return _jsNamespace;
+            return parentPath + "." + _jsNamespace;
         }
         protected override async Task OnInitializedAsync()
         {
@@ -115,18 +112,11 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            // Each property is passed with its current value and the value saved on the previous
-            // pass. The returned value overwrites both, so the next comparison starts from it.
-            var tmp8 = await this.updateProperty<string[]>("fields", Fields, _fields);
-            Fields = _fields = tmp8;
-            var tmp9 = await this.updateProperty<string>("headerText", HeaderText, _headerText);
-            HeaderText = _headerText = tmp9;
-            var tmp10 = await this.updateProperty<DialogFieldType>("type", Type, _type);
-            Type = _type = tmp10;
-        }
-        protected override async Task OnAfterRenderAsync(bool firstRender)
-        {
-            await base.OnAfterRenderAsync(firstRender);
+            // Each property is passed with its current value and its saved copy. The returned
+            // value overwrites both, so the next comparison starts from it.
+            Fields = _fields = await this.updateProperty<string[]>("fields", Fields, _fields);
+            HeaderText = _headerText = await this.updateProperty<string>("headerText", HeaderText, _headerText);
+            Type = _type = await this.updateProperty<DialogFieldType>("type", Type, _type);
         }
     }
 }
